Make the test for writing the dialog's choice back into the user file easier to read and stricter. Its XML samples and expected values are packed into long lines, so it is hard to see what the save should change. It would also miss a second block of selected values or a stray element directly under the root. Sample content and current checks must stay the same.

The test writes two small XML files, a guide and a user file, and later loads the user file again to see what was saved. Both samples are string literals broken at arbitrary points, with the second half pushed far to the right to line up under the first. The `User` sample puts `Other`, the opening of `SelectedValues` and `NumberOfList` on one line, and `CardType`, `FileFormat` and both closing tags on the next. The expected result is one long array of five name and value pairs. What the test is about, namely that `NumberOfList` goes from 2 to 5, `FileFormat` from 1 to 2, `CardType` stays and two new values follow, has to be picked out by eye.

There is also a gap in the checks. They reach the saved content through `document.Root.Element("Other")` and `document.Root.Element("SelectedValues")`, and `Element` returns only the first match. Suppose a save left a correct `SelectedValues` and also put a second one after it, still holding `NumberOfList` 2. The present lines read the first block, find the five expected pairs and pass. An unknown element beside `Other` passes just as quietly. For a file that is meant to be updated, that is a fault the test should catch.

For the samples I put one element on each line and indent the literals by nesting, still joined with `+`. A multi-line verbatim string would look closer to real XML, but it would put line breaks and spaces into the files themselves. The loading code probably ignores them, yet a layout change should not depend on that. With concatenation the indentation sits outside the quotes, so both files receive exactly the same characters as now. The expected pairs get a line each in the same order, so the saved values can be read against the sample element by element.

For the gap I compare the names of all elements directly under the root with `Other` and `SelectedValues`, in that order. With the duplicated block above, the actual sequence is `Other`, `SelectedValues`, `SelectedValues`, and the test fails on the names. With a single updated block the sequence matches and the test goes on to the five pairs. Comparing the whole document as one string would cover this too, but it would also pin attributes and give a failure message that is harder to read, so I prefer the narrower check.

The order of the top-level names is a fair thing to pin: the sample already has `Other` first, and a save that updates the block in place or replaces it at the end gives the same sequence. The check that `Other` still holds `x` stays, because the names alone say nothing about its value. No new import is needed, since `Select` and `Name.LocalName` are already used in the final comparison.

@@ -20,10 +20,23 @@
         {
             using (var home = new TestKzHome())
             {
-                home.Write("ZPL/TABLBANK/_BankMoscowGuides.xml", "<Guides><CardType>Visa Classic</CardType><CardType>Мир</CardType>" +
-                                                                 "<BankDepartment>Доп. офис 12</BankDepartment><FileFormat Code=\"1\">DBF</FileFormat><FileFormat Code=\"2\">XML</FileFormat></Guides>");
-                var user = home.Write("ZPL/TABLBANK/_BankMoscowUser.xml", "<User><Other>x</Other><SelectedValues><NumberOfList>2</NumberOfList>" +
-                                                                          "<CardType>Мир</CardType><FileFormat>1</FileFormat></SelectedValues></User>");
+                home.Write("ZPL/TABLBANK/_BankMoscowGuides.xml",
+                    "<Guides>" +
+                        "<CardType>Visa Classic</CardType>" +
+                        "<CardType>Мир</CardType>" +
+                        "<BankDepartment>Доп. офис 12</BankDepartment>" +
+                        "<FileFormat Code=\"1\">DBF</FileFormat>" +
+                        "<FileFormat Code=\"2\">XML</FileFormat>" +
+                    "</Guides>");
+                var user = home.Write("ZPL/TABLBANK/_BankMoscowUser.xml",
+                    "<User>" +
+                        "<Other>x</Other>" +
+                        "<SelectedValues>" +
+                            "<NumberOfList>2</NumberOfList>" +
+                            "<CardType>Мир</CardType>" +
+                            "<FileFormat>1</FileFormat>" +
+                        "</SelectedValues>" +
+                    "</User>");
                 var previous = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = home.PathOf("ZPL");
                 try
@@ -44,7 +57,17 @@
 
                 var document = XDocument.Load(user);
                 Assert.Equal("x", (string)document.Root.Element("Other"));
-                Assert.Equal(new[] { "NumberOfList=5", "CardType=Мир", "FileFormat=2", "DateOfList=07.03.2025", "BankDepartmentName=Доп. офис 12" },
+                // Element() takes the first match only, so the top level is checked as a whole
+                Assert.Equal(new[] { "Other", "SelectedValues" }, document.Root.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal(
+                    new[]
+                    {
+                        "NumberOfList=5",
+                        "CardType=Мир",
+                        "FileFormat=2",
+                        "DateOfList=07.03.2025",
+                        "BankDepartmentName=Доп. офис 12"
+                    },
                     document.Root.Element("SelectedValues").Elements().Select(e => e.Name.LocalName + "=" + e.Value));
             }
         }
